When a NAVAUR01 response has malformed card data, Parse either hides it or fails without saying where. A cardList that is not an array looks like an account with no cards, an entry that is not an object becomes a blank card, and a wrongly shaped icChipAccess turns into 0 and "". An unreadable field raises a bare conversion error with no location. All of these should fail with a JsonSerializationException that names the offending path in the response and the kind of value found there. Absent values and a null cardList or icChipAccess must keep their present defaults.

I start from what a caller can conclude from the parsed result. The present code fetches payload.cardList and enters the loop only if the token is a JArray. A missing cardList, a null one, and one that is an object or a string all end in the same empty list. The first two reasonably mean that there are no cards. The last means that the response is not what this class understands, and nothing tells the caller so.

The entries have the same problem one level down. Each element goes straight to SelectToken, and on a token that is not an object a property lookup finds nothing. With cardList set to ["x"], idm and cid become "", businessID becomes 0 and linkageData becomes "", so the list gains one Card made entirely of defaults. That is worse than an empty list, because it looks like a real card with empty identifiers.

icChipAccess behaves likewise. If it arrives as a string, the paths icChipAccess.businessID and icChipAccess.linkageData match nothing, and both fields quietly take their defaults. The comment there speaks of the object being absent, which is a fair reason for a default. A value of the wrong kind is not the same thing, and the code does not tell the two apart.

Where the code does fail, it says too little. Take {"payload":{"cardList":[{"idm":"A","cid":"B","icChipAccess":{"businessID":"x1","linkageData":"L"}}]}}. The call to ToObject<int> cannot turn "x1" into a number, so a FormatException about the input string leaves Parse. It names neither the field nor the entry. An object in idm gives an ArgumentException and a number too large for an int gives an OverflowException, so one kind of fault surfaces as three unrelated exception types.

The fix is to separate missing from malformed, and to report malformed in one way. I choose JsonSerializationException because the file already depends on Newtonsoft.Json, and that type is the library's own signal for JSON that does not fit the expected type. It also shares the JsonException base with the error JObject.Parse raises for text that is not a JSON object, so a caller can handle both through one base type. A new exception class would add a public type for no gain.

For the location I rely on the Path property of the token, not on strings built by hand. It already includes the array index, so the example above yields the message "NAVAUR01 response is malformed: payload.cardList[0].icChipAccess.businessID cannot be read as Int32 (found String)." The original FormatException travels along as the inner exception, so no detail is lost.

The message gives the kind of token found but not its value. These fields hold card identifiers and linkage data, and exception texts tend to end up in logs and dialogs. The path and the kind are enough to find the fault in a saved response. The inner exception keeps whatever text the framework gives it, which is no more than what escapes today.

Two small readers cover the cases. ReadContainer returns null for an absent or null token, returns the token when it has the wanted container type, and throws otherwise. It serves cardList and icChipAccess. ReadValue returns the default for an absent token and converts the rest, translating only ArgumentException, FormatException and OverflowException. I keep that filter narrow so that an unrelated failure is not relabelled as a bad response. One try block around the whole loop would be shorter, but by then the failing token is out of reach and the path could not be given.

Null needs care, because the present behaviour is not uniform. A null idm converts to a null string and then becomes "", and that stays. A null businessID already fails today, since null does not convert to an int, and it goes on failing, now with its path and "found Null". Turning it into 0 would be a new leniency that the need does not call for. A null icChipAccess gives 0 and "" today and still does, because ReadContainer treats it as absent.

A null entry inside the array is different from a null cardList. Today [null] produces one blank Card. There is no sensible default for a card that is not there, so the loop rejects it like any other entry that is not an object, and the message points to payload.cardList[0]. For that reason the entry check is written out in the loop and does not go through ReadContainer, which would let null pass.

I leave the lookup of payload itself as it is. A payload that is null or not an object still finds no cardList and gives an empty list. A failing reply probably carries its explanation in the header with little of use in the payload, and throwing there would cost the caller that header. The stricter reading therefore begins at cardList, where the data plainly claims to describe cards.

For callers, the signature of Parse and the shape of Card do not move, so RequestUseDateRenewAsync still hands back a Task of RequestUseDateRenewResponse. What changes is the exception type for bad fields, and that malformed shapes now throw where they used to slip through. Any code that catches FormatException around this call would need a look. I think that unlikely, but it still has to be checked. The comments that describe non-array lists as skipped become false, so they change too, and Parse documents the exception.

Tests should pin both sides. On the lenient side, a missing cardList, a null cardList, an entry without icChipAccess and the commented example giving Card("", "C", 0, "L") must all keep their results. On the strict side, a cardList of {}, the arrays ["x"] and [null], a string icChipAccess and the "x1" businessID should each raise JsonSerializationException with the right path in the message. The faulty entry should sit second in at least one case, so that the index [1] is really checked, and the "x1" case should also assert that the inner exception is a FormatException.

@@ -2,10 +2,13 @@
  * Parses a NAVAUR01 response into a header and a list of immutable Card values. Parse reads the
  * header when present, then reads each element of payload.cardList field by field, using "" or 0
  * for any missing value, so no Card it builds has a null string. CardList is null without a
- * payload key, empty when the payload has no cardList array, and filled otherwise.
+ * payload key, empty when cardList is absent, null or empty, and filled otherwise. A cardList,
+ * entry, icChipAccess or field that is present but cannot be read raises a
+ * JsonSerializationException naming its path in the response.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MobileSuicaNGAPI.API.Common;
 
@@ -30,6 +33,9 @@
         /// JSON文字列を解析して、新しいオブジェクトを生成して返します。
         /// </summary>
         /// <param name="json">JSON文字列</param>
+        /// <exception cref="JsonSerializationException">
+        /// カードリストまたはその要素の形式が不正な場合。メッセージに該当箇所のパスを含みます。
+        /// </exception>
         public static RequestUseDateRenewResponse Parse(String json)
         {
             // Both properties begin null; each is set only when its key is found.
@@ -42,27 +48,36 @@
                 res.Header = obj["header"].ToObject<CommonResponseHeader>();
             }
 
-            // Any payload key, even one holding null, leads to a non-null CardList.
+            // Any payload key, even one holding null, leads to a non-null CardList, unless the
+            // card data is malformed and Parse throws.
             if (obj.ContainsKey("payload"))
             {
                 var list = new List<Card>();
-                // A missing path gives null, which fails the JArray test below.
-                var jArray = obj.SelectToken("payload.cardList");
+                // An absent or null cardList gives null; any other non-array throws.
+                var jArray = ReadContainer<JArray>(obj.SelectToken("payload.cardList"));
 
-                // A non-array cardList is skipped without error, leaving the list empty.
-                if (jArray is JArray)
+                // No cardList means no cards, so the list stays empty.
+                if (jArray != null)
                 {
-                    foreach (var card in jArray as JArray)
+                    foreach (var entry in jArray)
                     {
+                        // Every entry has to be an object; a null entry is not a card either.
+                        var card = entry as JObject;
+                        if (card == null)
+                        {
+                            throw Malformed(entry, typeof(JObject), null);
+                        }
+
                         // Absent keys become "". Example:
                         // {"cid":"C","icChipAccess":{"linkageData":"L"}} yields Card("", "C", 0,
                         // "L").
-                        var idm = card.SelectToken("idm")?.ToObject<string>() ?? "";
-                        var cid = card.SelectToken("cid")?.ToObject<string>() ?? "";
-                        // The businessID and linkageData values sit inside icChipAccess; without
-                        // that object, both fall back to 0 and "".
-                        var businessID = card.SelectToken("icChipAccess.businessID")?.ToObject<int>() ?? 0;
-                        var linkageData = card.SelectToken("icChipAccess.linkageData")?.ToObject<string>() ?? "";
+                        var idm = ReadValue(card["idm"], "");
+                        var cid = ReadValue(card["cid"], "");
+                        // The businessID and linkageData values sit inside icChipAccess; when it
+                        // is absent or null, they fall back to 0 and "".
+                        var icChipAccess = ReadContainer<JObject>(card["icChipAccess"]);
+                        var businessID = ReadValue(icChipAccess?["businessID"], 0);
+                        var linkageData = ReadValue(icChipAccess?["linkageData"], "");
 
                         list.Add(new Card(idm, cid, businessID, linkageData));
                     }
@@ -73,6 +88,64 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// オブジェクトまたは配列を読み取ります。存在しない場合やnullの場合はnullを返します。
+        /// </summary>
+        /// <param name="token">読み取るトークン</param>
+        private static T ReadContainer<T>(JToken token) where T : JContainer
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var container = token as T;
+            if (container == null)
+            {
+                throw Malformed(token, typeof(T), null);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// 値を読み取ります。存在しない場合は既定値を返します。
+        /// </summary>
+        /// <param name="token">読み取るトークン</param>
+        /// <param name="defaultValue">既定値</param>
+        private static T ReadValue<T>(JToken token, T defaultValue)
+        {
+            if (token == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                // A JSON null converts to a null string, but fails to convert to an int.
+                var value = token.ToObject<T>();
+                return value == null ? defaultValue : value;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                throw Malformed(token, typeof(T), e);
+            }
+        }
+
+        /// <summary>
+        /// 形式が不正な箇所を示す例外を生成します。
+        /// </summary>
+        /// <param name="token">不正なトークン</param>
+        /// <param name="expected">期待する型</param>
+        /// <param name="inner">原因となった例外</param>
+        private static JsonSerializationException Malformed(JToken token, Type expected, Exception inner)
+        {
+            // Gives the kind of value found, not the value itself, which may identify a card.
+            return new JsonSerializationException(
+                $"NAVAUR01 response is malformed: {token.Path} cannot be read as {expected.Name} (found {token.Type}).",
+                inner);
         }
 
 
